PathInfo hands out bundle paths that cannot be right without saying so. A missing prefix gives a path starting at "/", a prefix ending in "/" gives a doubled slash, and Language.None with an empty postfix or one starting with "." gives a path without a file name. A platform we have no folder for silently gets "Linux". The load then fails far from the cause. Please have each of these produce a Unity console warning that says what is wrong, once per distinct problem rather than on every call. Returned paths and folder names must stay as they are.

Path joins prefix, a slash, the language name unless it is Language.None, and postfix, and returns the result whatever the parts look like. Nothing in it checks that the pieces make a usable location. The platform lookup behaves the same way: anything that matches none of its cases reaches the default branch and gets "Linux", whether the player really runs on Linux or not.

The clearest gap comes from the class's own contract. The constructor taking remote sets prefix to string.Empty when remote is true, and its comment says the prefix is left for the server address. If nobody fills it in, new PathInfo(".locale", true).Path(Language.English) returns "/English.locale". That looks like a path and is passed on like one, so what a developer eventually sees is probably a failed load with no hint that the address was never set. With the new lines the same call still returns "/English.locale", but the console says that this path has no prefix because the folder or server address is not set.

Three other combinations are equally suspect. A prefix of "bundles/" with postfix "nonlanguage.locale" and Language.None gives "bundles//nonlanguage.locale", which some storage tolerates and some does not. A postfix of ".locale" with Language.None gives "bundles/.locale" for the prefix "bundles", a bare extension where a file name belongs. That one is easy to reach by mistake, because the bundle manager uses ".locale" for localized bundles and "nonlanguage.locale" for the rest. Finally, Language.None with an empty postfix gives only the prefix and a slash. Each gets its own wording, since the remedy differs.

I want warnings, not exceptions and not repairs. Trimming the slash or refusing an empty prefix would alter what Path returns, and the result is also used by ManagedBundle when it asks whether a version is cached, so a different string could make an already downloaded bundle look absent. Warning level also suits the uncertainty: a doubled slash may work perfectly well on a given server, and an error would claim more than this class knows.

The check belongs in Path and not in the constructors. For a remote location an empty prefix is legitimate at construction and only becomes a problem when a path is requested. Both fields are public and the object is serializable, so values can also arrive without the constructors seeing them. The language, which decides two of the checks, is known only in Path.

Paths are requested repeatedly, for loading and for cache queries, so a warning on each call would bury the console. I keep a static set of the messages already written and log only when a message is new. A flag on each instance would be simpler, but LoadAssetBundle builds a fresh PathInfo for its lookup, so such a flag would forget every time. Keying on the full text means two different bad paths are both reported, while the same one stays quiet after its first appearance. The set grows only with distinct faults, and sound paths build no message at all. It is a plain HashSet without a lock, which assumes these calls come from the main thread; that is probably so and worth confirming.

For the platform, I have to separate real Linux from the fallback before I can warn, otherwise every Linux player would be told its platform is unknown. LinuxPlayer and LinuxEditor therefore get explicit cases returning "Linux", and the default branch warns and then returns the same "Linux". On WebGL, for example, the result is "Linux" both now and afterwards, but afterwards the console names the platform and the folder used instead. Newer Unity versions have separate dedicated server platforms; those would hit the default branch and be reported too. For a Linux server that is a harmless extra line, and I prefer it to naming an enum member that older versions lack.

Tests should pin the returned strings first: the four doubtful inputs above must give exactly what they give today. Then LogAssert can expect one warning for a path without a prefix and none for a repeat of the same call. Because the record of messages is static, each test needs its own prefix or postfix, or an earlier test will have used up its warning. A sound case such as "bundles" with ".locale" and Language.English should log nothing. An empty prefix combined with Language.None and ".locale" has two faults and should give two warnings, since the prefix and the file name are judged independently.

@@ -1,5 +1,6 @@
 using static Languages;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OBTAVEL.AssetBundles
@@ -14,8 +15,14 @@
         public string prefix;
         public string postfix;
 
+        /// <summary>
+        /// The warnings already written: paths are asked for often, each problem is logged once.
+        /// </summary>
+        private static readonly HashSet<string> warnings = new HashSet<string>();
+
         /// <param name="remote">False: the bundles shipped in StreamingAssets/platform; true: the
-        /// prefix is left for the server address.</param>
+        /// prefix is left for the server address; a path asked for before it is set is logged as
+        /// a warning.</param>
         public PathInfo(string postfix, bool remote)
         {
             this.prefix = remote ? string.Empty : Application.streamingAssetsPath + "/" + GetPlatformFolderName();
@@ -28,9 +35,31 @@
             this.postfix = postfix;
         }
 
+        /// <summary>
+        /// The full path of the bundle. A path that looks wrong is returned all the same, with a
+        /// warning in the log.
+        /// </summary>
         public string Path(Language language)
         {
-            return prefix + "/" + (language == Language.None ? string.Empty : language.ToString()) + postfix;
+            string path = prefix + "/" + (language == Language.None ? string.Empty : language.ToString()) + postfix;
+            ReportDoubtfulPath(language, path);
+            return path;
+        }
+
+        private void ReportDoubtfulPath(Language language, string path)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                WarnOnce("Bundle path \"" + path + "\" has no prefix: the folder or server address is not set.");
+            else if (prefix.EndsWith("/", StringComparison.Ordinal))
+                WarnOnce("Bundle path \"" + path + "\" has a doubled slash: the prefix should not end with \"/\".");
+
+            if (language != Language.None)
+                return;
+
+            if (string.IsNullOrEmpty(postfix))
+                WarnOnce("Bundle path \"" + path + "\" names no bundle: there is neither a language nor a postfix.");
+            else if (postfix.StartsWith(".", StringComparison.Ordinal))
+                WarnOnce("Bundle path \"" + path + "\" has no file name: postfix \"" + postfix + "\" needs a language.");
         }
 
         /// <summary>
@@ -50,9 +79,19 @@
                 case RuntimePlatform.OSXPlayer:
                 case RuntimePlatform.OSXEditor:
                     return "OSX";
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                    return "Linux";
                 default:
+                    WarnOnce("No bundle folder is known for platform " + Application.platform + ", using \"Linux\".");
                     return "Linux";
             }
+        }
+
+        private static void WarnOnce(string message)
+        {
+            if (warnings.Add(message))
+                Debug.LogWarning("[PathInfo] " + message);
         }
 
         public override bool Equals(object obj)
